The vehicle tree always shows every vehicle it was given, so finding one plate in a long fleet means opening groups by hand. Let a user type part of a plate or group name above the tree and see only the matches, without losing what is already checked: checked vehicles that the search hides must still be reported as checked. Views opt in by setting ShowSearchBox, and those that do not look as they do today. Checking from code must reach hidden vehicles, clearing the search first. Unchecking all must also clear vehicles checked individually.

The control takes a list, drops what the FilterVehicles handlers reject, and builds group nodes with vehicle nodes under them. That is the only narrowing there is, and it belongs to the host: handlers run when the list is filled, and nothing lets the person looking at the tree ask for a plate. With a large fleet that leaves scrolling and expanding group after group.

The obvious workaround is for a view to assign a shorter list to Vehicles. That fails because checks live only on the nodes. FillVehicles begins with radTreeView.Nodes.Clear(), and CheckedVehicles is just radTreeView.GetCheckedNodes<Vehicle>().ToList(), so a vehicle without a node cannot be checked. Narrowing the list silently throws away the selection, and the report views read exactly that property to decide what to report on.

So the real work is less the text box than separating "listed right now" from "checked". I keep two lists beside the tree: _listedVehicles, a snapshot of everything that passed the filters, and _hiddenCheckedVehicles, the checked ones that the current search keeps out of the tree. The tree shows the matching part of the first, and CheckedVehicles joins its own checked nodes with the second.

Take 101 and 102 in North and 205 in South, with 101 and 205 checked. Today, assigning only 205 to get it on screen leaves CheckedVehicles empty, since the rebuilt node starts unchecked. With the search, typing "20" leaves South with 205, still checked; 101 goes to _hiddenCheckedVehicles and CheckedVehicles returns 101 and 205. Emptying the box brings back all three with the same two checked.

I considered keeping the nodes and toggling their visibility, or detaching and re-attaching them. Both lean on details of the Telerik node that this class does not use so far, and both leave a group's checkbox saying something odd once its hidden children return. Rebuilding goes through the construction code already there and needs only Clear, Add, Insert, Checked and Expand. It costs a rebuild per change of the text, which should probably be acceptable for a vehicle list; if it is not, a short delay can be added in the text handler later.

Splitting FillVehicles follows from that. It still clears the tree, handles null and applies FilterVehicles, but then stores the result and hands over to BuildNodes. A search calls only BuildNodes, so the handlers are consulted on assignment and not on every keystroke. This matters beyond cost: a handler whose answer changes over time could otherwise drop a vehicle in the middle of a search while its check lingered in the hidden list.

Restoring checks must not look like user input. Setting Checked during a rebuild can reach VehiclesTreeViewNodeCheckedChanged, which would push a group's state down or forward NodeCheckedChanged to a view although nothing was changed. The _restoringChecks flag makes the handler return at once, and the finally block resets it even if the build throws. Clicking a group during a search still goes through the ordinary branch and touches only node.Nodes, so it affects the vehicles on screen and leaves hidden ones alone, which is what somebody who has just narrowed the list expects.

After a rebuild a group is checked only when all its listed vehicles are. If the search shows 101 alone and the user checks North, then clears the box, 102 is back unchecked and North has to be unchecked too. The consequence is that a group which was checked before the search, with one vehicle taken out by hand, also comes back unchecked; the vehicle checks themselves are exact.

That rule exposes a weakness in UncheckAll. It sets node.Checked = false on the groups and relies on the change to reach the children. If 101 was checked on its own, North is already unchecked, so the assignment changes nothing, probably raises nothing, and 101 stays checked. Such half-checked groups become common after a search, so UncheckAll now sets each child as well. Children already cleared by the group branch are simply assigned the value they have. This applies to views without the box too, and it is a difference I want.

CheckAll, CheckVehicles and UncheckAll work on nodes, so during a search they would miss everything hidden. I could teach each of them about the hidden list, but those vehicles have no node to raise NodeCheckedChanged with, and a view that subscribes would fall out of step. Clearing the search first puts every node back, and then the existing loops and events do their work. It also shows the user what the program has just checked, instead of altering it out of sight.

Order deserves care. Appending the hidden vehicles would make the result depend on the search text, so when there are any I sort by the undefined group last, then GroupName, then GosNumber, which matches how the tree is built. With nothing hidden the getter returns the node result untouched, exactly as now. Two vehicles with the same plate in the same group may swap places while one of them is hidden, which I accept.

Matching looks at GosNumber and GroupName, ignores case, and tolerates a null in either. Surrounding spaces are trimmed, so a lone space does not count as a search. Matching groups are expanded, since a collapsed group would hide the hits. The expanded groups are remembered when a search starts and opened again when it ends. Assigning Vehicles resets checks and expansion as today but keeps the typed text, so the new list appears already narrowed and the box never contradicts the tree.

The box is opt-in through ShowSearchBox and starts invisible, docked above the tree. I know that the route control view clears and refills TreeView.Nodes itself; a rebuild from _listedVehicles would wipe such nodes, so a tree filled that way should leave the box off, and the property comment says so. Turning the property off clears a running search, because otherwise the tree would stay narrowed with no means of widening it. I store the value in a field, as the Visible getter of a control also depends on its parent.

Tests should pin the 101, 102, 205 case: checks surviving a search and its clearing, CheckedVehicles being the same before, during and after, and NodeCheckedChanged staying silent while the text changes. Beyond that, a group click during a search must leave hidden vehicles alone, CheckVehicles with a hidden vehicle must check it and empty the box, UncheckAll must clear a single checked vehicle, and a new Vehicles list must forget the hidden checks. A control with ShowSearchBox left off should list and report its vehicles as it does now.

@@ -5,7 +5,9 @@
  * keep their Vehicle, and the internal checked handler relies on that split to tell them apart.
  * Checking a group pushes the same state to its children, and only vehicle-node changes are
  * forwarded to NodeCheckedChanged. The checking methods act on nodes that already exist, so they
- * only take effect after Vehicles has been set.
+ * only take effect after Vehicles has been set. With ShowSearchBox on, the user can narrow the
+ * tree by plate or group name; vehicles hidden that way have no node, so their checks are kept
+ * aside and CheckedVehicles still reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,39 @@
             get { return radTreeView; }
         }
 
+        // Vehicles that passed FilterVehicles when the list was assigned; a search picks from these.
+        private readonly List<Vehicle> _listedVehicles = new List<Vehicle>();
+
+        // Checked vehicles that the current search keeps out of the tree.
+        private readonly List<Vehicle> _hiddenCheckedVehicles = new List<Vehicle>();
+
+        // Names of the groups that were expanded when the current search began.
+        private readonly List<string> _expandedGroups = new List<string>();
+
+        private string _searchText = string.Empty;
+        private bool _restoringChecks;
+        private bool _showSearchBox;
+
+        /// <summary>
+        /// Shows a box above the tree that narrows it to the vehicles whose GosNumber or GroupName
+        /// contains the typed text. A search rebuilds the tree from Vehicles, so leave this off
+        /// when nodes are put into TreeView directly. Turning it off clears the search.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSearchBox
+        {
+            get { return _showSearchBox; }
+            set
+            {
+                // Control.Visible also depends on the parent, so the value is kept separately.
+                _showSearchBox = value;
+                searchTextBox.Visible = value;
+
+                if (!value)
+                    ClearSearch();
+            }
+        }
+
         private List<Vehicle> _vehicles;
 
         public List<Vehicle> Vehicles
@@ -58,7 +93,20 @@
 
         public List<Vehicle> CheckedVehicles
         {
-            get { return radTreeView.GetCheckedNodes<Vehicle>().ToList(); }
+            get
+            {
+                var checkedVehicles = radTreeView.GetCheckedNodes<Vehicle>().ToList();
+
+                if (_hiddenCheckedVehicles.Count == 0)
+                    return checkedVehicles;
+
+                // Sorted like the full tree, so the result does not depend on the search text.
+                return checkedVehicles.Concat(_hiddenCheckedVehicles)
+                    .OrderBy(o => o.GroupName == Resources.GroupUndefined)
+                    .ThenBy(o => o.GroupName)
+                    .ThenBy(o => o.GosNumber)
+                    .ToList();
+            }
         }
 
         public List<VehicleGroup> CheckedVehiclesByGroups
@@ -105,6 +153,10 @@
         private void FillVehicles(IEnumerable<Vehicle> vehicles)
         {
             radTreeView.Nodes.Clear();
+            // A new list starts with nothing checked and nothing expanded.
+            _listedVehicles.Clear();
+            _hiddenCheckedVehicles.Clear();
+            _expandedGroups.Clear();
 
             if (vehicles == null)
                 return;
@@ -114,9 +166,21 @@
             if (FilterVehicles != null)
                 vehicles = vehicles.Where(v => FilterVehicles.GetInvocationList().Cast<Func<Vehicle, bool>>().All(filter => filter(v)));
 
+            _listedVehicles.AddRange(vehicles);
+            BuildNodes(new HashSet<Vehicle>());
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes from the listed vehicles that match the search text and checks those
+        /// found in checkedVehicles.
+        /// </summary>
+        private void BuildNodes(HashSet<Vehicle> checkedVehicles)
+        {
+            radTreeView.Nodes.Clear();
+
             // Sorting before grouping puts the groups in GroupName order, and each group's
             // vehicles are then ordered by GosNumber below.
-            var groupedVehicles = vehicles.OrderBy(o => o.GroupName).GroupBy(o => o.GroupName);
+            var groupedVehicles = _listedVehicles.Where(v => MatchesSearch(v)).OrderBy(o => o.GroupName).GroupBy(o => o.GroupName);
 
             var haveVehiclesWithOutGroup = false;
             // Holds the group whose key equals Resources.GroupUndefined so it can be added after
@@ -139,8 +203,15 @@
                         ShowCheckBox = true
                     };
 
+                    if (checkedVehicles.Contains(veh))
+                        carNode.Checked = true;
+
                     node.Nodes.Add(carNode);
                 }
+
+                // A group counts as checked only when every vehicle shown in it is checked.
+                if (grp.All(v => checkedVehicles.Contains(v)))
+                    node.Checked = true;
 
                 // For example, groups "A", undefined and "C" end up shown as A, C, then the
                 // undefined group.
@@ -156,14 +227,89 @@
 
             if (haveVehiclesWithOutGroup)
                 radTreeView.Nodes.Insert(radTreeView.Nodes.Count, tmpNode);
+
+            // Matches would stay out of sight in collapsed groups, so a search opens all of them.
+            foreach (var node in radTreeView.Nodes)
+            {
+                var group = (IGrouping<string, Vehicle>)node.Tag;
+                if (_searchText.Length > 0 || _expandedGroups.Contains(group.Key))
+                    node.Expand();
+            }
+        }
+
+        private bool MatchesSearch(Vehicle vehicle)
+        {
+            return _searchText.Length == 0
+                || ContainsSearchText(vehicle.GosNumber)
+                || ContainsSearchText(vehicle.GroupName);
+        }
+
+        private bool ContainsSearchText(string value)
+        {
+            return value != null && value.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the tree to the vehicles matching the text, or shows all of them again when it
+        /// is blank. Checks are carried over without raising NodeCheckedChanged.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            var searchText = text.Trim();
+            if (searchText == _searchText)
+                return;
+
+            // Read before the rebuild, while the nodes and the hidden checks still agree.
+            var checkedVehicles = new HashSet<Vehicle>(CheckedVehicles);
+
+            if (_searchText.Length == 0)
+                RememberExpandedGroups();
+
+            _searchText = searchText;
+            _hiddenCheckedVehicles.Clear();
+            _hiddenCheckedVehicles.AddRange(checkedVehicles.Where(v => !MatchesSearch(v)));
+
+            SuspendLayout();
+            _restoringChecks = true;
+            try
+            {
+                BuildNodes(checkedVehicles);
+            }
+            finally
+            {
+                _restoringChecks = false;
+                ResumeLayout(true);
+            }
+        }
+
+        private void RememberExpandedGroups()
+        {
+            _expandedGroups.Clear();
+
+            foreach (var node in radTreeView.Nodes)
+            {
+                var group = node.Tag as IGrouping<string, Vehicle>;
+                if (group != null && node.Expanded)
+                    _expandedGroups.Add(group.Key);
+            }
+        }
+
+        private void ClearSearch()
+        {
+            // The tree itself is rebuilt by SearchTextBoxTextChanged.
+            if (_searchText.Length > 0)
+                searchTextBox.Text = string.Empty;
         }
 
         /// <summary>
         /// Only top-level group nodes are set here; their children follow through the group branch
-        /// of VehiclesTreeViewNodeCheckedChanged.
+        /// of VehiclesTreeViewNodeCheckedChanged. The search is cleared first, so vehicles it
+        /// hides are checked as well.
         /// </summary>
         public void CheckAll()
         {
+            ClearSearch();
+
             foreach (var node in radTreeView.Nodes)
             {
                 node.Checked = true;
@@ -173,10 +319,12 @@
         /// <summary>
         /// Only second-level nodes are examined, and matches use List.Contains. Nodes that do not
         /// match keep their current state, so call UncheckAll first if an exact selection is
-        /// needed.
+        /// needed. The search is cleared first, so vehicles it hides can be matched too.
         /// </summary>
         public void CheckVehicles(List<Vehicle> vehicles)
         {
+            ClearSearch();
+
             foreach (var node in radTreeView.Nodes)
             {
                 CheckNode(node.Nodes, vehicles);
@@ -199,11 +347,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the search and unchecks every group and every vehicle.
+        /// </summary>
         public void UncheckAll()
         {
+            ClearSearch();
+
             foreach (var node in radTreeView.Nodes)
             {
                 node.Checked = false;
+
+                // A group that is already unchecked does not change, so vehicles checked one by
+                // one inside it have to be unchecked directly.
+                foreach (var childNode in node.Nodes)
+                    childNode.Checked = false;
             }
         }
 
@@ -213,10 +371,14 @@
 
         private void VehiclesTreeViewNodeCheckedChanged(object sender, RadTreeViewEventArgs e)
         {
+            // Checks put back by a search are not changes made by the user or the program.
+            if (_restoringChecks)
+                return;
+
             var node = e.Node;
 
             var check = node.Checked;
-            // Group nodes are recognised by the Tag type that FillVehicles gives them.
+            // Group nodes are recognised by the Tag type that BuildNodes gives them.
             if (node.Tag is IGrouping<string, Vehicle>)
             {
                 SuspendLayout();
@@ -232,6 +394,11 @@
                 NodeCheckedChanged(sender, e);
         }
 
+        private void SearchTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ApplySearch(searchTextBox.Text);
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -250,9 +417,11 @@
 
         private IContainer components;
         private RadTreeView radTreeView;
+        private TextBox searchTextBox;
 
         private void InitializeComponent()
         {
+            this.searchTextBox = new System.Windows.Forms.TextBox();
             this.radTreeView = new Telerik.WinControls.UI.RadTreeView();
             ((System.ComponentModel.ISupportInitialize)(this.radTreeView)).BeginInit();
             this.SuspendLayout();
@@ -272,8 +441,18 @@
             this.radTreeView.RootElement.ForeColor = System.Drawing.Color.Black;
             this.radTreeView.ShowLines = true;
             this.radTreeView.Size = new System.Drawing.Size(150, 150);
-            this.radTreeView.TabIndex = 0;
+            this.radTreeView.TabIndex = 1;
             this.radTreeView.Text = "radTreeView1";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchTextBox.Location = new System.Drawing.Point(0, 0);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(150, 20);
+            this.searchTextBox.TabIndex = 0;
+            this.searchTextBox.Visible = false;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.SearchTextBoxTextChanged);
             // 
             // VehiclesUserControl
             // 
@@ -281,6 +460,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.radTreeView);
+            this.Controls.Add(this.searchTextBox);
             this.Name = "VehiclesUserControl";
             ((System.ComponentModel.ISupportInitialize)(this.radTreeView)).EndInit();
             this.ResumeLayout(false);
